Weak creatures turn to Flee once they are hurt, but Flee does nothing: a fleeing bot with a threat in range keeps wandering in random directions and may wander straight back into the attacker. Fleeing bots should run directly away from the threat, at a speed that can be tuned per creature.

In Update, once wtmr has run out and a target is inside DistanceToFollow, only BehaviourType.Aggressive gets real behaviour: the bot faces the target, chases it and strikes. Every other type, Flee included, falls into the plain else, which only sets runSpeed = MoveSpeed. A Weak bot that takes damage becomes Flee for good, yet it then moves exactly like a calm animal. It keeps its random turnSpeed and the random Walk/Idle/Run draws, so it drifts about near the player.

I will add a Flee branch next to the Aggressive one and reuse the pattern that branch already follows: compute tq with Quaternion.LookRotation and keep only its yaw. The difference is that the vector points from the target to the bot. The flat vertical component is zeroed. If the bot and target overlap, the vector is near zero, so the turn is skipped in that case to avoid a zero-vector look rotation. The bot is forced into Run, but only through ChangeState when it is not already running, so the animation is not restarted every frame. turnSpeed is zeroed afterwards, because ChangeState(Run) draws a random turn rate that would bend the escape path. Any Walk or Idle that a two-second random draw picks is overridden in the same frame while the threat is still in range. For tuning I add a public FleeSpeedMultiplier that scales runSpeed while fleeing. I also update the runSpeed summary, which claims runSpeed is MoveSpeed in follow range.

The flee logic stays inside the wtmr == 0 block, so touching water still turns the bot around and pauses it for 5 seconds before it resumes fleeing. That seems better than fleeing into water. As with the existing MoveSpeed assignment, runSpeed keeps its flee value after the target leaves range. Calm, Weak and Aggressive bots are unaffected. A test should check that a Flee bot in range ends the frame facing away from the target, in Run, with turnSpeed 0.

Take MoveSpeed 1 and FleeSpeedMultiplier 1.5 with the player at distance 30. Today the bot moves at 2.5 or 4.5 units per second along a random heading. With the change it heads straight away from the player at 1.5 × 4.5 = 6.75 units per second.

@@ -90,10 +90,15 @@
 
 	public BotState State = BotState.Walk;
 	public BotAggressiveness BehaviourType = BotAggressiveness.Aggressive;
-
-	/// <summary>
-	/// Base speed: MoveSpeed/2 after OnEnable, MoveSpeed while a target is in follow range, and 0
-	/// when very close. Walk moves at 2.5 times it and Run at 4.5 times, so MoveSpeed 1 gives 1.25
+	/// <summary>
+	/// Scales runSpeed while a Flee bot runs away from a target in follow range.
+	/// </summary>
+	public float FleeSpeedMultiplier = 1.5f;
+
+	/// <summary>
+	/// Base speed: MoveSpeed/2 after OnEnable, MoveSpeed while a target is in follow range
+	/// (MoveSpeed times FleeSpeedMultiplier when fleeing), and 0 when very close. Walk moves at
+	/// 2.5 times it and Run at 4.5 times, so MoveSpeed 1 gives 1.25
 	/// units per second when wandering and 2.5 when walking in pursuit.
 	/// </summary>
 	private float runSpeed;
@@ -363,6 +368,21 @@
 									runSpeed = MoveSpeed;
 								}
 							}
+							else if (BehaviourType == BotAggressiveness.Flee)
+							{
+								// A fleeing bot turns its back on the target and runs straight away.
+								Vector3 away = transform.position - target.position;
+								away.y = 0;
+								if (away.sqrMagnitude > 0.0001f) {
+									tq = Quaternion.LookRotation (away, Vector3.up);
+									transform.rotation = Quaternion.Euler (new Vector3 (0, tq.eulerAngles.y, 0));
+								}
+								if (State != BotState.Run) {
+									ChangeState (BotState.Run);
+								}
+								turnSpeed = 0;
+								runSpeed = MoveSpeed * FleeSpeedMultiplier;
+							}
 							else
 							{
 								runSpeed = MoveSpeed;
